Some speech tests can pass on a grade their own recording never produced. The sentence check expects 100 right after a word take that already left 100 in the same static field. The silence check expects 0 without first making sure that field holds something else. Every word, sentence and engine grade these tests assert must come from the take just made, and a take that gets no grade must fail. Retakes should be covered too: loud and silent takes of one word in turn through the voice module, and a silent first take on either engine.

The grades these tests check live in static fields, and `Chivox.WordGrade` is the one that matters most. It keeps its last value until something writes to it again. A test that reads it after a recording therefore learns about that recording only if the field held something recognisably different beforehand. Two of the engine checks already take care of this by setting it to -1 before they start. The checks that go through the voice module do not.

The clearest case is the sentence. The word take just before it ends with `WordGrade` at 100, and the sentence is then expected to give 100 as well. The wait in between asks only that `IsCalculating` is false and that `Charalist` holds an entry for "morning". Suppose the app fills in the words of the sentence but never writes its grade: the field still reads 100 from "apple", and the assertion passes. With the field at -1 before the sentence starts and the wait also asking for a grade of at least zero, the same fault leaves -1 in place and the wait runs out after its 15 seconds.

The silent word has the mirror-image problem. It clears `Charalist` but leaves `WordGrade` alone, then expects 0. Zero is also what a numeric static holds when nobody has assigned it, so on a fresh process a missing grade and a genuine grade of 0 look identical. Starting from -1 separates them: -1 means nothing has arrived, 0 means silence was scored.

I give that marker a name, `NotGraded`, with the value -1, because it now appears in several places and its meaning deserves to be stated once. The constructor sets it too, next to the reset of `Data.userAiEngineTimes`, so a test starts without a grade from an earlier test in the same process. That alone is not enough, since one test can record several times, so each graded take sets it again just before it starts.

For words through the voice module I put the whole take in one helper, `RecordWord`. It sets the marker, empties `Charalist`, loads the word, clicks the record button and waits up to 10 seconds. The wait keeps both of its present conditions and adds the grade. Doing the reset inside the helper means a new test cannot forget it, which is how the present gap came about: the silence test remembers half of the reset and the word test does none of it.

The sentence deserves different treatment, and it would be easy to get this wrong. It is tempting to empty `Charalist` there as well. But the sentence follows a word, and its check that the entries scored at zero or above are exactly "Good", "morning" and "Tom" also shows that the app has dropped the sounds of "apple". Emptying the list by hand would quietly take that away. So before the sentence only the grade is reset, and a comment says why the list is left as it is.

For words the list does have to be emptied, because a retake would otherwise find the previous take's entries and satisfy the `Count > 0` part of the wait at once. The cost is that the word helper cannot show whether the app clears the list itself between two word takes. I accept that, since the silence test already empties it by hand and the sentence check still covers the app's own clearing.

The engine checks contain the same sequence twice: write the microphone file, set -1, start for 2 seconds, let 2 seconds of game time pass, stop, wait up to 5 seconds. The copies differ only in the loudness, the stop call and the failure message. I move this into `TakeThroughTheEngine`, which picks the stop method from `Constants.isAiEngine`. Today the switch test picks it from its loop variable, and its comment warns that the stop must match the switch. Reading the switch itself removes that chance of a mismatch. The quit test runs with the switch at true, so it still stops through `StopRecordInWin`.

I leave setting the switch, calling `Init` and the `finally` blocks in the tests. One test goes through both engines in a single `try` and another uses just one, so folding that into the helper would change when the engines are deleted. The helper covers a single take and nothing around it, and the calls to `BehindTheSpeechChecks` also stay where each test makes them.

With takes cheap to write, the retake cases follow naturally. The first uses the voice module and records "apple" with amplitudes 0.5, 0 and 0.5, expecting 100, 0 and 100. Neighbouring grades always differ, so a result carried over from the take before is wrong at every step after the first. It checks both the grade and the text in `wordScoreText`, because the player reads the text and a stale label would be just as misleading as a stale number.

The second is a theory run once per engine, with amplitudes 0, 0.5 and 0 expecting 0, 100 and 0. The present loop always begins an engine with a loud take, so an engine that mishandles a silent first recording goes unnoticed. It also checks the score kept for the student's word after each take, and a total of 3 in `Data.userAiEngineTimes`, which works because the constructor starts the counter at zero. I reword the comment beside that reset, since it speaks only of the total of 4.

Two things here rest on the app and still have to be checked by running the tests. The silent take in the voice module opens a dialog, and the third take starts while it is probably still open. Invoking the button's `onClick` directly should go through regardless, but the handler could decline. And a silent first take through an engine should store a score of 0 for the word; if it stores nothing, that is worth finding out, because the present order of takes cannot show it.

I also considered having the microphone helper reset the grade, since a recording needs a microphone file first. That does not fit: the word, the sentence and the paragraph all use one 12 second file, so the reset would happen once for three takes. The reset belongs with the take and not with the sound it uses.

No existing expectation gets weaker. The word test still expects 100, the silence test still expects 0, the label and the dialog, and the engine loop still checks its four grades. Waiting times stay at 10, 15 and 5 seconds, and the engine failure messages still name the engine. What differs is that a take without a grade now fails at its own wait instead of borrowing the last one.

@@ -40,9 +40,11 @@
             // reflection; this keeps a count or warrant set by an earlier test from staying on it.
             typeof(Singleton<SingsoundEngineManager>).GetField("_instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, null);
             Chivox.Charalist.Clear();
-            // Starting from zero lets the engine-switch test assert a total of 4 that counts only
-            // its own scorings.
+            // Starting from zero lets the engine tests assert totals that count only their own
+            // scorings.
             Data.userAiEngineTimes = 0;
+            // The grade is static too; without this a test could read the one an earlier test left.
+            Chivox.WordGrade = NotGraded;
         }
 
         /// <summary>A WAV of the microphone setting: a 220 Hz tone (speech-like sound) of that loudness, or silence.</summary>
@@ -83,6 +85,49 @@
                 .SetValue(Singleton<SingsoundEngineManager>.Instance, "");
         }
 
+        /// <summary>
+        /// Stands in Chivox.WordGrade while a take has no result yet. Real grades start at zero, which is
+        /// what silence gets, so zero itself cannot tell a silent take from a missing result.
+        /// </summary>
+        const int NotGraded = -1;
+
+        /// <summary>
+        /// Records the word with the voice module's record button and waits for its score. The grade and the
+        /// characters of the take before are dropped first, so what is read afterwards is this take's own.
+        /// </summary>
+        void RecordWord(string word)
+        {
+            var voice = CoreEngine.Get.voiceModule;
+            Chivox.WordGrade = NotGraded;
+            Chivox.Charalist.Clear();
+            voice.LoadWord(word);
+            voice.recordButton.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            // The wait needs every condition, so it passes only once scoring has finished and both
+            // the grade and the result's characters have arrived.
+            Assert.True(RunFrames(() => !voice.IsCalculating && Chivox.WordGrade >= 0 && Chivox.Charalist.Count > 0, 10),
+                "no score for " + word);
+        }
+
+        /// <summary>
+        /// One take of "apple" at that loudness through the engine that Constants.isAiEngine selects, from
+        /// the start of the recording to the arrival of its grade. The test sets the switch and calls Init.
+        /// </summary>
+        void TakeThroughTheEngine(float amplitude)
+        {
+            var manager = Singleton<AiEngineManager>.Instance;
+            Microphone("take", amplitude, 3);
+            Chivox.WordGrade = NotGraded;
+            manager.StartRecordInWin("apple", AiEngine.RecordType.WORD, 2);
+            // Two seconds of game time pass between the start and the stop, matching the 2
+            // passed to StartRecordInWin.
+            RunFrames(() => false, 2);
+            // Each engine is stopped through its own method, so the switch itself decides which.
+            if (Constants.isAiEngine) manager.StopRecordInWin("apple", AiEngine.RecordType.WORD);
+            else manager.StopsSoundEngineRecordInWin("apple", AiEngine.RecordType.WORD);
+            // The message names the engine, so a timeout shows which one gave no grade.
+            Assert.True(RunFrames(() => Chivox.WordGrade >= 0, 5), Constants.isAiEngine ? "Chivox" : "native");
+        }
+
         void IDisposable.Dispose()
         {
             // Clearing the variable first means the next test starts with no microphone file
@@ -106,11 +151,7 @@
 
             // A word: the record button records 2 s, the pie timer stops it, the cloud scores it.
             BehindTheSpeechChecks();
-            voice.LoadWord("apple");
-            voice.recordButton.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-            // The wait needs both conditions, so it passes only once scoring has finished and the
-            // result's characters have arrived.
-            Assert.True(RunFrames(() => !voice.IsCalculating && Chivox.Charalist.Count > 0, 10));
+            RecordWord("apple");
             Assert.Equal(100, Chivox.WordGrade);
             Assert.Equal(Tools.GetScoreLevel(100f, true), voice.wordScoreText.text);
             Assert.Equal(100, voice.wordBar.Data[0, 0]);
@@ -125,8 +166,11 @@
             // A sentence: its words scored one by one.
             BehindTheSpeechChecks();
             Chivox.SentText = "Good morning, Tom.";
+            // The word left 100 behind, the very grade expected here, so it is dropped first. The
+            // word's characters stay: the list below shows that the app replaces them itself.
+            Chivox.WordGrade = NotGraded;
             voice.onRecordButtonClicked(AiEngine.RecordType.SENTENCE, Chivox.SentText);
-            Assert.True(RunFrames(() => !voice.IsCalculating && Chivox.Charalist.Any(c => c.chara == "morning"), 15));
+            Assert.True(RunFrames(() => !voice.IsCalculating && Chivox.WordGrade >= 0 && Chivox.Charalist.Any(c => c.chara == "morning"), 15));
             Assert.Equal(100, Chivox.WordGrade);
             // Only entries with a score of at least zero are compared, so entries carrying a
             // negative score are left out of the word list.
@@ -161,16 +205,57 @@
             StartBehindTheCardCheck();
             var voice = CoreEngine.Get.voiceModule;
             Microphone("silence", 0f, 3);
-            // Clearing the list after login means the Count > 0 wait below can pass only on this
-            // recording's result.
-            Chivox.Charalist.Clear();
-            BehindTheSpeechChecks();
-            voice.LoadWord("apple");
-            voice.recordButton.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-            Assert.True(RunFrames(() => !voice.IsCalculating && Chivox.Charalist.Count > 0, 10));
+            BehindTheSpeechChecks();
+            RecordWord("apple");
             Assert.Equal(0, Chivox.WordGrade);
             Assert.Equal(Tools.GetScoreLevel(0f, true), voice.wordScoreText.text);
             Assert.Equal("麦克风没有声音，清检查麦克风。", Dialog);
+        }
+
+        [Fact]
+        public void ARetakeOfAWordIsGradedByItsOwnRecordingNotByTheTakeBefore()
+        {
+            StartBehindTheCardCheck();
+            var voice = CoreEngine.Get.voiceModule;
+            // Neighbouring takes differ in grade, so one carried over from the take before is wrong
+            // at every step after the first.
+            foreach (var (amplitude, grade) in new[] { (0.5f, 100), (0f, 0), (0.5f, 100) })
+            {
+                Microphone("take", amplitude, 3);
+                BehindTheSpeechChecks();
+                RecordWord("apple");
+                Assert.Equal(grade, Chivox.WordGrade);
+                Assert.Equal(Tools.GetScoreLevel((float)grade, true), voice.wordScoreText.text);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASilentFirstTakeAndTheTakesAfterItAreEachGradedOnEitherEngine(bool chivox)
+        {
+            StartBehindTheCardCheck();
+            var manager = Singleton<AiEngineManager>.Instance;
+            CoreEngine.Get.voiceModule.LoadWord("apple");
+            try
+            {
+                Constants.isAiEngine = chivox;
+                manager.Init();
+                // The engine-switch test starts each engine with a loud take; here silence comes first.
+                foreach (var (amplitude, grade) in new[] { (0f, 0), (0.5f, 100), (0f, 0) })
+                {
+                    TakeThroughTheEngine(amplitude);
+                    Assert.Equal(grade, Chivox.WordGrade);
+                    Assert.Equal(grade, Data.FindStudentWord("apple").score);
+                }
+                // Silent takes count as evaluations like the loud one.
+                Assert.Equal(3, Data.userAiEngineTimes);
+            }
+            finally
+            {
+                Constants.isAiEngine = false;
+                manager.DeleteAllEngin();
+            }
         }
 
         [Fact]
@@ -187,16 +272,7 @@
                 // A word scored through the Chivox engine (the engine switch), whose results CoreEngine counts.
                 Constants.isAiEngine = true;
                 manager.Init();
-                Microphone("take", 0.5f, 3);
-                // Minus one marks the result as not yet arrived, so the wait for a grade of at
-                // least zero sees only this take.
-                Chivox.WordGrade = -1;
-                manager.StartRecordInWin("apple", AiEngine.RecordType.WORD, 2);
-                // Two seconds of game time pass between the start and the stop, matching the 2
-                // passed to StartRecordInWin.
-                RunFrames(() => false, 2);
-                manager.StopRecordInWin("apple", AiEngine.RecordType.WORD);
-                Assert.True(RunFrames(() => Chivox.WordGrade >= 0, 5));
+                TakeThroughTheEngine(0.5f);
             }
             finally
             {
@@ -260,16 +336,7 @@
                     manager.Init();
                     foreach (var (amplitude, grade) in new[] { (0.5f, 100), (0f, 0) })
                     {
-                        Microphone("take", amplitude, 3);
-                        Chivox.WordGrade = -1;
-                        manager.StartRecordInWin("apple", AiEngine.RecordType.WORD, 2);
-                        RunFrames(() => false, 2);
-                        // Each engine is stopped through its own method, so the stop call must
-                        // match the switch set for this pass.
-                        if (chivox) manager.StopRecordInWin("apple", AiEngine.RecordType.WORD);
-                        else manager.StopsSoundEngineRecordInWin("apple", AiEngine.RecordType.WORD);
-                        // The message names the engine, so a timeout shows which pass failed.
-                        Assert.True(RunFrames(() => Chivox.WordGrade >= 0, 5), chivox ? "Chivox" : "native");
+                        TakeThroughTheEngine(amplitude);
                         Assert.Equal(grade, Chivox.WordGrade);
                         Assert.Equal(grade, Data.FindStudentWord("apple").score);
                     }
